Reading a device's advanced settings is all or nothing. Every call asks the device for each advanced setting and each setting listed in the grids, even when the caller needs to refresh only one or two. That makes a small refresh cost as much as a full load.

Let a caller optionally say which property ids to read. Only those are requested and returned, so a grid then contains rows for the chosen ids alone. Ids that neither the advanced settings nor the grids know are ignored, and if nothing is left, the device is not contacted. Calls that name no ids keep working as they do today.

GetAdvancedSettings takes a controller, the advanced-setting map and the grids, and nothing in that signature lets a caller narrow the read. GetAllPropertyIdsToRequest copies the keys of the advanced map, unions in the ids found in the grids, and the resulting set goes straight to controller.GetProperties. The amount of device traffic is therefore fixed by the size of the two maps, whatever the caller is interested in.

A caller could try to get a smaller read by passing trimmed maps, but that is a poor workaround. The maps do two jobs here: they say what to request, and they also describe each property and decide where its value goes. If someone drops an id from the grids but leaves it in the advanced map, its value moves from a grid row to the flat settings. The selection should be a separate input, so the maps can stay complete and keep describing the device.

So I add an optional last parameter, requestedPropertyIds, which defaults to null. The worker service calls the method with three arguments, and that call still compiles and means "read everything". A compiled caller in another assembly would need a rebuild because the signature grows, which is probably a non-issue inside one program. I choose IReadOnlyCollection of int because a list, an array or a hash set can all be passed, and duplicates in it do no harm.

The narrowing belongs in GetAllPropertyIdsToRequest, after the union. Filtering the responses afterwards would give the same output but save no traffic, which is the whole point. Intersecting after the union also means one rule covers advanced ids and grid ids alike. I leave propertyIdsFromCommonGrids built from the full grids, so that a selected grid id is still recognised as one and its row lands under its grid id.

Take an advanced map with ids 10, 11 and 12 and grids that list 12 and 20. At present every call requests 10, 11, 12 and 20. With the new parameter left out, the set is the same four. With 20 and 99 selected, the union is still those four, the intersection leaves only 20, and the controller is asked for that one id. The unknown 99 disappears, which is deliberate: neither map describes it, so there is nothing to convert it with.

If only 99 is selected, or the selection is empty, the intersection is empty. I don't want to rely on how GetProperties treats an empty set, so the method returns the freshly created result before reaching the controller. That early return applies only when a selection is given. With null and two empty maps the call still goes to the controller as it does now, because changing that is not part of this need. The status in the early case is whatever a new GetDeviceSettingsResult starts with, presumably success, and that still has to be checked.

The one thing a caller can trip over is grids. Each grid is returned as a list of one-entry rows, so selecting one property of a grid gives a list with just that row. Replacing a complete grid with it would lose the others. I considered widening the selection to the whole grid automatically, but that would read ids nobody asked for, and a caller who wants a full grid can pass all of its property ids. I state this in the parameter's documentation instead, and the file's opening comment also has to stop claiming that all ids are always requested.

Tests should use a fake controller that records the ids it receives. They should pin down that omitting the selection requests the full union, that selecting 20 and 99 requests exactly 20 and returns its row under the grid id, that a selected flat id such as 10 still appears in the flat settings, and that an empty or wholly unknown selection never calls the controller.

@@ -1,7 +1,8 @@
 /*
  * Reads a device's advanced settings and its grid-bound settings with one batched property
  * request, and turns each response into a UI-ready value. GetAdvancedSettings merges the
- * advanced-setting ids with every id listed in the grids and asks the controller for all of them.
+ * advanced-setting ids with every id listed in the grids and asks the controller for all of them,
+ * or only for the ones the caller selects.
  * It then routes each response: grid ids become one-entry rows in a list stored under their grid
  * id, and the other ids are written straight into the flat settings. AppendResponse converts a
  * single property and carries one overall status through every call, so a later success never
@@ -42,7 +43,22 @@
             getDeviceSettingsResultConverter = new GetDeviceSettingsResultConverter();
         }
 
-        public GetDeviceSettingsResult GetAdvancedSettings(IDeviceController controller, Dictionary<int, DeviceAdvancedSettingInfo> deviceAdvancedInfos, Dictionary<DeviceSettingsGridId, DeviceModelGridInfo> grids)
+        /// <summary>
+        /// Reads the advanced settings and the grid-bound settings of a device.
+        /// </summary>
+        /// <param name="controller">Controller of the device to read from.</param>
+        /// <param name="deviceAdvancedInfos">Advanced settings of the device by property id.</param>
+        /// <param name="grids">Grids of the device with the properties each of them lists.</param>
+        /// <param name="requestedPropertyIds">
+        /// Property ids to read, or null to read every id from both maps. Ids that neither map
+        /// contains are ignored. A grid list then has rows for the selected ids only, so it must
+        /// not be taken for the complete grid.
+        /// </param>
+        public GetDeviceSettingsResult GetAdvancedSettings(
+            IDeviceController controller,
+            Dictionary<int, DeviceAdvancedSettingInfo> deviceAdvancedInfos,
+            Dictionary<DeviceSettingsGridId, DeviceModelGridInfo> grids,
+            IReadOnlyCollection<int>? requestedPropertyIds = null)
         {
             GetDeviceSettingsResult result = new GetDeviceSettingsResult();
             PropertyValueMapper propertyValueMapper = new PropertyValueMapper();
@@ -50,7 +66,14 @@
             // Both sets are HashSets, so an id present in the advanced map and in a grid is
             // requested only once.
             HashSet<int> propertyIdsFromCommonGrids = GetPropertyIdsFromCommonGrids(grids);
-            HashSet<int> allPropertyIdsToRequest = GetAllPropertyIdsToRequest(deviceAdvancedInfos, propertyIdsFromCommonGrids);
+            HashSet<int> allPropertyIdsToRequest = GetAllPropertyIdsToRequest(deviceAdvancedInfos, propertyIdsFromCommonGrids, requestedPropertyIds);
+
+            // A selection that matches no known id leaves nothing to read, so the device is not
+            // contacted at all.
+            if (requestedPropertyIds != null && allPropertyIdsToRequest.Count == 0)
+            {
+                return result;
+            }
 
             ConcurrentDictionary<int, RequestResult> propertyResults = controller.GetProperties(
                 ids: allPropertyIdsToRequest,
@@ -230,12 +253,22 @@
             return result;
         }
 
-        private HashSet<int> GetAllPropertyIdsToRequest(Dictionary<int, DeviceAdvancedSettingInfo> deviceAdvancedInfos, HashSet<int> propertyIdsFromCommonGrids)
+        private HashSet<int> GetAllPropertyIdsToRequest(
+            Dictionary<int, DeviceAdvancedSettingInfo> deviceAdvancedInfos,
+            HashSet<int> propertyIdsFromCommonGrids,
+            IReadOnlyCollection<int>? requestedPropertyIds)
         {
             // Starts from a copy of the advanced ids; the union then adds the grid ids without
             // duplicates.
             HashSet<int> result = new HashSet<int>(deviceAdvancedInfos.Keys);
             result.UnionWith(propertyIdsFromCommonGrids);
+
+            // Narrowing after the union applies the selection to advanced and grid ids alike and
+            // drops selected ids that are in neither.
+            if (requestedPropertyIds != null)
+            {
+                result.IntersectWith(requestedPropertyIds);
+            }
 
             return result;
         }
